The PD period dialog can only be answered through its three buttons. There is no direct key for days, weeks or months, so someone entering data at the keyboard has to reach for the mouse or move to the right button first, for a question with just three answers. Please let a single press of D, W or M pick days, weeks or months, with exactly the same outcome as clicking that button. Combinations with Ctrl, Alt or Shift should not pick anything, other keys should behave as before, and existing callers should need no change.

The dialog asks one question with three possible answers, and today each answer lives in its own click handler. btnDays_Click sets Period to 0, btnWeeks_Click sets it to 1, btnMonths_Click sets it to 2, and each then sets DialogResult to OK. Nothing next to those handlers responds to a letter key, so the keyboard route is whatever the buttons themselves give: get the focus onto the right one and press it. For such a short question in the middle of data entry, that is more work than the answer deserves.

The first letters of the three units are all different, so D, W and M are an obvious and unambiguous set. I considered digits as well, but the stored codes start at 0 while a person would count the buttons from 1, so a digit would either expose the internal code or disagree with it. Letters avoid that question, and three keys are enough for three choices.

I put the handling in an override of ProcessDialogKey on the form. WinForms passes a key the focused control does not claim as input up through its parents to the form, so it does not matter which button has the focus. Attaching a KeyDown handler to each button would mean three subscriptions, and it would miss the key whenever something else on the form is focused. Mnemonics in the captions are another route, but they alter the text of the buttons and depend on how the button control treats an ampersand, which I would rather not rest this on. I expect the buttons leave plain letters unclaimed, as ordinary ones do, but that still has to be checked on the running form.

The key path and the click path must not drift apart, so the pair of assignments moves into one private method, ChoosePeriod, which takes the code. The three handlers call it with 0, 1 and 2, and the key override calls it with the same values. The order inside stays as it is now: Period first, then DialogResult, so the choice is already stored when the OK result takes effect.

Take the W key. Under the present lines, pressing it runs none of the three handlers, so Period stays at 0 and DialogResult is not set by this code. Under the new lines the switch matches Keys.W, ChoosePeriod(1) stores 1 and sets OK, and the override returns true so the key goes no further. Clicking the weeks button gives 1 and OK both before and after.

Modifiers need care. The keyData argument carries them combined with the key code, so comparing the whole value means Ctrl+D arrives as something other than Keys.D and falls through to the base method. The same goes for Alt and Shift. Caps Lock is not part of keyData, so D works whether or not it is on. Every key that is not matched is handed to base.ProcessDialogKey and its result returned, which keeps the form's usual handling of Enter, Escape and Tab in place.

For callers nothing changes in shape. IptPd creates the form with no arguments and reads frm.Period into pdPeriod, and it gets the same codes through the same property whichever way the unit is picked. Two comments do need mending: the opening one speaks only of buttons and clicks, and the summary on Period says the value stays at 0 if the dialog closes without a button click. With keys available the second would be false, so it should speak of a unit being picked instead. Its warning that only the OK result tells the two cases apart still holds.

A test should pin down that D, W and M yield 0, 1 and 2 with an OK result, matching the corresponding clicks. It should also confirm that Ctrl+D, Alt+W and Shift+M leave Period at 0 and do not produce OK. The days case deserves a check on DialogResult in particular, since 0 is also the default and Period alone would not show that the key had worked.

@@ -1,6 +1,7 @@
 /*
- * Asks the user to pick the unit of a PD period from three buttons. Each click stores a code in
- * Period (0 for days, 1 for weeks, 2 for months) and sets DialogResult to OK. When the form is
+ * Asks the user to pick the unit of a PD period from three buttons or with the D, W and M keys.
+ * Each choice stores a code in Period (0 for days, 1 for weeks, 2 for months) and sets
+ * DialogResult to OK. When the form is
  * shown with ShowDialog, this closes it and returns OK, and the caller then reads Period. The
  * layout stacks the three full-width buttons in a panel beneath a one-pixel header line.
  */
@@ -23,7 +24,7 @@
         }
 
         /// <summary>
-        /// Stays at its default of 0, the days code, if the dialog closes without a button click;
+        /// Stays at its default of 0, the days code, if the dialog closes without a unit being picked;
         /// only the OK result tells the two cases apart.
         /// </summary>
         public int Period { get; private set; }
@@ -31,21 +32,47 @@
 
         private void btnDays_Click(object sender, System.EventArgs e)
         {
-            Period = 0;
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+            ChoosePeriod(0);
         }
 
 
         private void btnWeeks_Click(object sender, System.EventArgs e)
         {
-            Period = 1;
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+            ChoosePeriod(1);
         }
 
 
         private void btnMonths_Click(object sender, System.EventArgs e)
         {
-            Period = 2;
+            ChoosePeriod(2);
+        }
+
+
+        /// <summary>
+        /// Lets the D, W and M keys pick days, weeks and months, whichever button has the focus.
+        /// Combinations with Ctrl, Alt or Shift do not match and go to the base form.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.D:
+                    ChoosePeriod(0);
+                    return true;
+                case System.Windows.Forms.Keys.W:
+                    ChoosePeriod(1);
+                    return true;
+                case System.Windows.Forms.Keys.M:
+                    ChoosePeriod(2);
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+
+        private void ChoosePeriod(int period)
+        {
+            Period = period;
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
